The camera picture requests go wrong when a picture name or another argument contains a character that has a meaning in a URL. Reading the pictures, or the latest set, of a camera view called "Front & Back" asks the service for "Front " only, and a "#" in the name loses the rest of the address. Whatever text a caller passes as an id, name or date should reach the service as that text. Callers that already pass values in URL form, such as "Front%20door", must keep getting the request they get today, and so must plain values.

Three camera calls build their address with string.Format and put the caller's strings into it untouched: the picture read by set, name and date range, the latest set read, and the status read of a triggered set. The comment in the picture read says so openly: arguments go in exactly as passed, so callers must pass values already in URL form. Nothing checks that or helps with it. A caller that hands over an ordinary display name gets no error, just a request that asks for something else.

The name is where this hurts most, because it is free text. With deviceId "12", setId "3", name "Front & Back", dateFrom "a" and dateTo "b", the present line gives "domoweb/cameras/12/pictures?setId=3&name=Front & Back&dateFrom=a&dateTo=b". The ampersand ends the name early, so the service probably reads a name of "Front " followed by a stray parameter called " Back". The answer is then an empty or wrong list of pictures, which looks like a camera without pictures and not like a malformed request.

A "#" is worse. For the same ids and a name of "Hall #2", everything from the "#" onwards counts as a fragment, which is not sent to a server. The name shrinks to "Hall " and both date filters vanish with it. In the latest set read the name is the only filter and stands last, so there the loss is limited to the tail of the name, but the result is just as wrong.

The obvious remedy is to run Uri.EscapeDataString over every argument. I can't do that blindly, because the existing comment tells callers to pass URL form, and some of them probably do. "Front%20door" would turn into "Front%2520door", and the service would look for a name with a literal "%20" in it. That would break exactly the callers who followed the stated rule. Leaving the rule and escaping in each caller is the other route, but it keeps the trap in place for the next one.

So I want a conversion that leaves text already in URL form alone and escapes only what cannot stand inside a single value. One regular expression can describe what needs work: a percent sign not followed by two hex digits, or a run of characters outside letters, digits and the punctuation that is harmless in a value. Each match goes through Uri.EscapeDataString and all other text is copied. "Front & Back" becomes "Front%20%26%20Back", "Hall #2" becomes "Hall%20%232", and "Front%20door" comes out as it went in.

The choice of harmless punctuation matters for compatibility. A date such as "2016-05-01T10:00:00" has colons and hyphens, which are kept, so that request text does not change at all. I also keep "+", although it is ambiguous: in URL form it commonly stands for a space, and a caller who encoded a name that way must not suddenly send "%2B". The price is that a raw "+" meant literally, for instance in a time zone offset, still has to arrive as "%2B", just as today. The comment on the conversion should say so.

A slash and a question mark are not on the kept list. In the two ids that fill the path they would start a new segment or the query, so they have to be escaped there. In the query values they would be harmless, and a date like "01/05/2016" now goes out as "01%2F05%2F2016", which a server decodes to the same text. I prefer one rule for both positions to two patterns that differ by two characters. The ids are probably plain numbers or short tokens anyway, so they pass through unchanged.

The percent sign has one case that no rule can settle. "100%" is clearly not an escape, so it becomes "100%25" and arrives as "100%". A display name that happens to contain a percent sign and two hex digits, such as "50%20", is indistinguishable from encoded text and stays as it is. That is what happens to it now as well, so nobody loses anything, and the documented URL form continues to win.

Null needs attention because Regex.Replace throws on a null input, while string.Format simply writes nothing for a null argument. A caller that leaves out setId today gets "setId=" in the query, and that has to remain so. The conversion therefore returns an empty string for null. I'm not dropping empty filters from the query; whether the service treats a missing filter like an empty one is something I would have to check, and it is a different question.

Escaping whole runs and not single characters is deliberate. A character outside the basic plane takes two char values in a string, and Uri.EscapeDataString must see both together to produce correct UTF-8. Since neither half is on the kept list, they always fall into the same match. Accented letters work the same way: "é" becomes "%C3%A9". The comment that promises raw formatting has to change too, and the opening description should state the new rule.

A test should put a fake factory behind the class and compare the resource string it receives. I would pin "Front & Back" and "Hall #2" in both picture reads, "Front%20door" and a plain "cam" as unchanged, "100%" as "100%25", and null filters as empty values. An id with a space, say "a b", should give "a%20b" in the path of the status read, with "/status?isBusy=true" intact behind it.

@@ -4,8 +4,12 @@
  * reads the status of a triggered set by id. Each method builds a request through the shared
  * factory, sets the same four headers with the session token and hands it to TcApiHelper. The
  * helper sends it to the configured security endpoint and returns the raw response unread.
+ * Ids, names and dates are escaped where needed before they go into a path or query. Values that
+ * callers already pass in URL form are sent as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RestSharp.Shim;
 using ExternalConfigurations;
@@ -27,6 +31,12 @@
         /// Sends every request to the domain from SharedConfig.Instance.TcAuthEndPoint.
         /// </summary>
         private TcApiHelper _helper;
+        /// <summary>
+        /// Matches what cannot stand inside one path or query value: a percent sign that starts no
+        /// escape, or a run of characters such as spaces, '&amp;', '#', '/', '?' and non-ASCII
+        /// letters. A run is matched whole so that surrogate pairs are escaped together.
+        /// </summary>
+        private static readonly Regex _notUrlForm = new Regex(@"%(?![0-9A-Fa-f]{2})|[^A-Za-z0-9\-._~!$'()*+,;:@=%]+");
 
         public TcCameraApi(RestSharpOAuthSingletonBase restSharpOAuthSingletonBase, TcApiHelper helper)
         {
@@ -53,11 +63,19 @@
 
         public async Task<IRestResponse> GetPicturesAsync(string accessToken, string deviceId, string setId, string name, string dateFrom, string dateTo)
         {
-            // Arguments are formatted into the path and query exactly as passed. For example,
-            // deviceId "12", setId "3", name "cam", dateFrom "a" and dateTo "b" give
-            // "domoweb/cameras/12/pictures?setId=3&name=cam&dateFrom=a&dateTo=b", so callers must
-            // pass values already in URL form.
-            var picturesRequest = _restSharpOAuthSingletonBase.Factory.Create(string.Format("domoweb/cameras/{0}/pictures?setId={1}&name={2}&dateFrom={3}&dateTo={4}", deviceId, setId, name, dateFrom, dateTo), Method.GET);
+            // Each argument is put into URL form on its own, so it cannot run into the next one.
+            // For example, deviceId "12", setId "3", name "cam", dateFrom "a" and dateTo "b" give
+            // "domoweb/cameras/12/pictures?setId=3&name=cam&dateFrom=a&dateTo=b", and the name
+            // "Front & Back" is sent as "Front%20%26%20Back". A null filter stays in the query
+            // with an empty value.
+            var picturesResource = string.Format(
+                "domoweb/cameras/{0}/pictures?setId={1}&name={2}&dateFrom={3}&dateTo={4}",
+                ToUrlValue(deviceId),
+                ToUrlValue(setId),
+                ToUrlValue(name),
+                ToUrlValue(dateFrom),
+                ToUrlValue(dateTo));
+            var picturesRequest = _restSharpOAuthSingletonBase.Factory.Create(picturesResource, Method.GET);
             picturesRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
             picturesRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
             picturesRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
@@ -70,7 +88,11 @@
         {
             // Same camera path as the picture read, with latestSet in place of the set and date
             // filters; only name narrows it.
-            var latestSetRequest = _restSharpOAuthSingletonBase.Factory.Create(string.Format("domoweb/cameras/{0}/pictures/latestSet?name={1}", deviceId, name), Method.GET);
+            var latestSetResource = string.Format(
+                "domoweb/cameras/{0}/pictures/latestSet?name={1}",
+                ToUrlValue(deviceId),
+                ToUrlValue(name));
+            var latestSetRequest = _restSharpOAuthSingletonBase.Factory.Create(latestSetResource, Method.GET);
             latestSetRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
             latestSetRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
             latestSetRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
@@ -99,7 +121,10 @@
         {
             // Unlike the trigger, isBusy is fixed to true here, and id fills the path of the
             // picture set whose status is read.
-            var triggerStatusRequest = _restSharpOAuthSingletonBase.Factory.Create(string.Format("domoweb/panel/commands/pictureSet/{0}/status?isBusy=true", id), Method.GET);
+            var triggerStatusResource = string.Format(
+                "domoweb/panel/commands/pictureSet/{0}/status?isBusy=true",
+                ToUrlValue(id));
+            var triggerStatusRequest = _restSharpOAuthSingletonBase.Factory.Create(triggerStatusResource, Method.GET);
             triggerStatusRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
             triggerStatusRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
             triggerStatusRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
@@ -107,5 +132,22 @@
 
             return await _helper.ExecuteTaskAsync(triggerStatusRequest);
         }
+
+        /// <summary>
+        /// Puts one value into URL form for a request path or query. Escapes already in the value
+        /// are kept, so "Front%20door" stays as it is while "Front door" becomes "Front%20door".
+        /// A '+' is kept too, because it may stand for a space in a value that is already in URL
+        /// form; a caller that means a literal plus passes "%2B".
+        /// </summary>
+        private static string ToUrlValue(string value)
+        {
+            // Regex.Replace does not take null; a missing value leaves its place empty.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return _notUrlForm.Replace(value, match => Uri.EscapeDataString(match.Value));
+        }
     }
 }
